When a channel's reading is missing, too old or in error, operators lose the last good value. A missing or outdated reading shows only the not-available text, with nothing to tell the two cases apart or say how old the data is. The error flag also survives from an earlier reading, so a not-available channel can still look faulty.

Views should be able to tell a normal, faulty, outdated or missing reading apart, and offer the last good value with its time and age whenever the current one is not normal. The error flag should apply only to an error actually on display. Existing value texts, min/max and chart data stay as they are.

The present ShowValues folds two different situations into one outcome. If actual is null, or if the reading is older than staleSeconds, ActualValue becomes StrLocal.NAStr and nothing else is recorded. A device that has never delivered a value and a device that went quiet half a minute ago end up looking identical to any view bound to this class.

The second weakness is IsActValErr. It is assigned only in the else branch, where a fresh reading exists. Once a faulty reading ages past the limit, the text turns to not available but the flag stays true. A view that colours the value by that flag would probably keep an error colour on a text that no longer reports an error. The comment on the property states this behaviour openly, so it is a known gap rather than a slip.

The information needed for something better is already at hand. For a stale reading, actual is still non-null and ValueTime says when it was taken; the method simply discards both. Only when the reading disappears or is replaced by a faulty one do I need to remember anything between calls.

I want one classification with four outcomes: not available, stale, error and normal. An enum fits better than several booleans, because the outcomes exclude each other and a style can switch on one property. The order of the checks has to follow the present one: null first, then age, and only then the reading's own state. A faulty reading that is also too old is therefore stale and not an error, which matches the text shown for it today.

The age comparison must stay strictly greater than, as it is now. With staleSeconds at 30, a reading exactly 30 seconds old is still current, and one 31 seconds old is stale. I take the clock once per call and use it both for this decision and for the displayed age, so the two cannot disagree. I also read ValueTime once, and only when actual is non-null, because the current data object itself may be null.

Take a normal reading of 21.5 taken 31 seconds ago on an analog channel, with staleSeconds at 30. Today ActualValue is the not-available text and the 21.5 is gone from the screen. With the new lines ActualValue is still the not-available text, but ReadingState is Stale, LastKnownValue holds 21.5 in the channel's decimals, LastKnownAge is 00:00:31 and IsLastKnownValueVisible is true.

Now take a faulty reading that arrives fresh and then ages to 31 seconds. Today IsActValErr turns true on the first pass and is still true on the second, next to the not-available text. With the new lines the first pass gives Error with the flag true and the reading's own text, and the second gives Stale with the flag false. That is the one deliberate change to an existing property, and any subclass or view that relies on the lingering flag still has to be checked.

The last known value should be the last normal one. If a faulty reading were allowed to replace it, the property would repeat the error text exactly when the operator wants the number before it. So only a reading whose State is Normal updates the text and its time. A stale but normal reading does update them, which matters right after start, when the first data seen may already be old.

The simplest alternative is to leave the old number in ActualValue and just add a stale flag. I reject that: every view that does not know about the flag would present outdated data as current. Keeping ActualValue strict and offering the older value separately means a view has to opt in, and until it does it shows the same texts as now.

Formatting has to be shared between the two texts, otherwise the last known value could differ in decimals or show a raw number on a binary channel. I move the existing choice into one helper with the same order: a non-normal reading shows its own text, a binary channel shows the true or false description, and anything else uses the MSBaseChannel decimals or 1. The remembered text is not reformatted once the reading itself is gone, so after a configuration change it keeps its former look until the next normal reading. I accept that, because it is how the value was shown when it was valid.

For the age I use a plain TimeSpan text cut to whole seconds, which needs no new localised wording; beyond a day it simply gains a day part. A device clock running slightly ahead would give a negative span, so I show zero in that case. The classification itself is untouched by this, since a negative age is never greater than the limit and counts as current today too.

Views also need to know when to show the extra text. IsLastKnownValueVisible is true only if a normal reading has been seen and the current one is not normal. Before the first normal reading LastKnownTime is null, both texts are the not-available text and the flag is false, so an empty channel does not advertise a value it never had.

The new properties belong in this base class, because every device view model hands out its channels as a list of ChannelViewModel and one binding can then serve all of them. Their setters are private, since ShowValues alone decides them. They are all set before DependentShowValues runs, so an override can use them for its own texts. Min and max keep their own block, and the chart still receives Actual, so a remembered value cannot draw a line across a gap.

A test should pin the boundary at exactly the limit and just beyond it, and the null case both with and without an earlier normal reading. It should also pin the sequence normal, faulty, stale faulty: the last known text must stay that of the normal reading throughout, its age must grow, and IsActValErr must be true only in the middle step. A binary channel with a stale value of 0.5 should give the true description as its last known text.

@@ -3,7 +3,9 @@
  * (the one it was built with, or a newer one a subclass finds), its decoded current data, which
  * the device's decoded-data object shares, and the texts and flags the views show. NewDisplayData
  * folds the alarms, shows the values and passes the value to the chart; ShowValues alone shows the
- * current value again, as not available once it is older than the display's refresh allows.
+ * current value again, as not available once it is older than the display's refresh allows. Beside
+ * the value it tells the views what became of the reading (ReadingState) and keeps the last normal
+ * value with its time and age, for the time when the current one is missing, stale or in error.
  */
 using EvdaVan.ConvertUtils;
 using Melvitia.Types;
@@ -19,6 +21,22 @@
 namespace Melvitia.Display.ViewModels
 {
     /// <summary>
+    /// What ShowValues found when it last looked at a channel's current reading. The states exclude
+    /// each other; a reading in error that is also too old counts as Stale.
+    /// </summary>
+    public enum ChannelReadingState
+    {
+        /// <summary>There is no reading at all.</summary>
+        NotAvailable,
+        /// <summary>There is a reading, but it is older than the refresh interval allows.</summary>
+        Stale,
+        /// <summary>The reading is current, but its state is not Normal.</summary>
+        Error,
+        /// <summary>The reading is current and its state is Normal.</summary>
+        Normal
+    }
+
+    /// <summary>
     /// Abstract base of one channel's display state. The constructor calls the overridable
     /// SetChannelType and SetBinaryStatesDesc, so a subclass's overrides run before its own
     /// constructor body does.
@@ -34,7 +52,8 @@
         public DeviceDisplaySettingsModel DeviceSettings { get; private set; }
         public MinMaxTimeMarksChannelModel MinMaxTimeMarks { get; private set; }
         /// <summary>
-        /// ShowValues accepts null here and then shows the not-available text. NewDisplayData reads
+        /// ShowValues accepts null here and then shows the not-available text, with ReadingState
+        /// NotAvailable and the last known value left as it was. NewDisplayData reads
         /// ValueTime and Actual from it without a check, so it needs a non-null object.
         /// </summary>
         public ChannelCurrentMeasuredDataDecoded ChannelCurrentMeasuredData { get; private set; }
@@ -81,16 +100,48 @@
 
         bool isActValErr;
         /// <summary>
-        /// Only the fresh-value branch of ShowValues updates this flag, so it keeps its last value
-        /// while the reading is shown as not available.
+        /// True only while ActualValue shows the text of a reading in error. ShowValues sets it on
+        /// every pass, so it is false while the reading is shown as not available.
         /// </summary>
         public bool IsActValErr { get { return isActValErr; } set { isActValErr = value; OnPropertyChanged("IsActValErr"); } }
+
+        ChannelReadingState readingState = ChannelReadingState.NotAvailable;
+        /// <summary>
+        /// Tells apart the cases that ActualValue shows with the same not-available text: a missing
+        /// reading and a stale one.
+        /// </summary>
+        public ChannelReadingState ReadingState { get { return readingState; } private set { readingState = value; OnPropertyChanged("ReadingState"); } }
 
         string minValue = StrLocal.NAStr;
         public string MinValue { get { return minValue; } set { minValue = value; OnPropertyChanged("MinValue"); } }
 
         string maxValue = StrLocal.NAStr;
         public string MaxValue { get { return maxValue; } set { maxValue = value; OnPropertyChanged("MaxValue"); } }
+
+        string lastKnownValue = StrLocal.NAStr;
+        /// <summary>
+        /// The text of the last reading whose state was Normal, formatted as ActualValue is. A
+        /// missing reading or one in error leaves it as it is.
+        /// </summary>
+        public string LastKnownValue { get { return lastKnownValue; } private set { lastKnownValue = value; OnPropertyChanged("LastKnownValue"); } }
+
+        DateTime? lastKnownTime;
+        /// <summary>When LastKnownValue was taken; null until the first normal reading.</summary>
+        public DateTime? LastKnownTime { get { return lastKnownTime; } private set { lastKnownTime = value; OnPropertyChanged("LastKnownTime"); } }
+
+        string lastKnownAge = StrLocal.NAStr;
+        /// <summary>
+        /// The age of LastKnownValue in whole seconds, for example 00:00:31, as it was when
+        /// ShowValues last ran.
+        /// </summary>
+        public string LastKnownAge { get { return lastKnownAge; } private set { lastKnownAge = value; OnPropertyChanged("LastKnownAge"); } }
+
+        bool isLastKnownValueVisible;
+        /// <summary>
+        /// True when there is a last known value and the current reading is not normal, so a view
+        /// has a reason to show the older value beside ActualValue.
+        /// </summary>
+        public bool IsLastKnownValueVisible { get { return isLastKnownValueVisible; } private set { isLastKnownValueVisible = value; OnPropertyChanged("IsLastKnownValueVisible"); } }
 
         bool isAlarm1;
         public bool IsAlarm1 { get { return isAlarm1; } set { isAlarm1 = value; OnPropertyChanged("IsAlarm1"); } }
@@ -160,7 +211,10 @@
             IsAlarm = IsAlarm1 || IsAlarm2;
         }
 
-        /// <summary>What a subclass shows beside the value.</summary>
+        /// <summary>
+        /// What a subclass shows beside the value. ReadingState and the last known value are
+        /// already up to date when this runs, so an override may read them.
+        /// </summary>
         protected virtual void DependentShowValues()
         {
         }
@@ -170,7 +224,8 @@
         {
             SetIsAlarm();
             ShowValues();
-            // The chart gets the Actual value even when ShowValues has just shown it as stale.
+            // The chart gets the Actual value even when ShowValues has just shown it as stale, and
+            // never the last known value, which would hide a gap in the data.
             // GraphViewModel turns a null or non-normal value into NaN, which leaves a gap in the
             // line.
             GraphViewModel.NewData(this, ChannelCurrentMeasuredData.ValueTime, ChannelCurrentMeasuredData.Actual);
@@ -182,24 +237,17 @@
             // When shared settings exist, their refresh interval replaces the device's own.
             ushort refresh = DeviceSettings.SharedSettings == null ? DeviceSettings.Refresh : DeviceSettings.SharedSettings.Refresh;
             int staleSeconds = MultiLogger.ChannelViewModel.StaleSeconds(refresh);
-            // ValueTime is read only after actual is known to be non-null. For example, with
-            // staleSeconds at 30, a value taken 31 seconds ago is shown as not available.
-            if (actual == null || (DateTime.Now - ChannelCurrentMeasuredData.ValueTime).TotalSeconds > staleSeconds)
-            {
-                ActualValue = StrLocal.NAStr;
-            }
-            else
-            {
-                // Every state other than Normal counts as an error.
-                IsActValErr = actual.State != FloatStateEnum.Normal;
-                // The cases are checked in order: an error shows the value's own text, a binary
-                // channel shows the ON text for any non-zero value (0.5 included), and any other
-                // channel is formatted with the channel's MSBaseChannel decimals, or with 1 when
-                // the configuration is not an MSBaseChannel.
-                ActualValue = IsActValErr ? actual.ToString()
-                    : IsBinar ? (actual.Value != 0 ? BinaryStateTrueDesc : BinaryStateFalseDesc)
-                    : actual.Value.ToString(Numerics.GetDecimalsAsString(ChannelConfiguration is MSBaseChannel ? (ChannelConfiguration as MSBaseChannel).Decimals : (byte)1));
-            }
+            // The clock is read once, so that the state and the shown age agree. ValueTime is read
+            // only after actual is known to be non-null.
+            DateTime now = DateTime.Now;
+            DateTime valueTime = actual == null ? DateTime.MinValue : ChannelCurrentMeasuredData.ValueTime;
+            ReadingState = GetReadingState(actual, valueTime, now, staleSeconds);
+            IsActValErr = ReadingState == ChannelReadingState.Error;
+            // A missing or stale reading never shows its value here; a view that wants the older
+            // value takes it from LastKnownValue.
+            bool isCurrent = ReadingState == ChannelReadingState.Normal || ReadingState == ChannelReadingState.Error;
+            ActualValue = isCurrent ? FormatReading(actual) : StrLocal.NAStr;
+            UpdateLastKnownValue(actual, valueTime, now);
             // Min and max are refreshed even when the actual value is stale.
             if (HasMinMaxValues && ChannelCurrentMeasuredData != null)
             {
@@ -208,13 +256,65 @@
                 MinValue = ChannelCurrentMeasuredData.Min == null ? StrLocal.NotSetStr : ChannelCurrentMeasuredData.Min.ToString();
                 MaxValue = ChannelCurrentMeasuredData.Max == null ? StrLocal.NotSetStr : ChannelCurrentMeasuredData.Max.ToString();
             }
-            // This runs last, on both the fresh and the stale path.
+            // This runs last, whatever the reading state is.
             DependentShowValues();
         }
 
         internal void SetGraphItemVisibility(bool isVisible)
         {
             IsGraphItemVisible = isVisible;
+        }
+
+        /// <summary>
+        /// The checks run in order: missing, too old, in error. For example, with staleSeconds at
+        /// 30, a value taken 31 seconds ago is stale even if it is also in error.
+        /// </summary>
+        static ChannelReadingState GetReadingState(FloatAndState actual, DateTime valueTime, DateTime now, int staleSeconds)
+        {
+            if (actual == null)
+                return ChannelReadingState.NotAvailable;
+            if ((now - valueTime).TotalSeconds > staleSeconds)
+                return ChannelReadingState.Stale;
+            // Every state other than Normal counts as an error.
+            return actual.State != FloatStateEnum.Normal ? ChannelReadingState.Error : ChannelReadingState.Normal;
+        }
+
+        /// <summary>
+        /// The cases are checked in order: an error shows the value's own text, a binary channel
+        /// shows the ON text for any non-zero value (0.5 included), and any other channel is
+        /// formatted with the channel's MSBaseChannel decimals, or with 1 when the configuration
+        /// is not an MSBaseChannel.
+        /// </summary>
+        string FormatReading(FloatAndState reading)
+        {
+            if (reading.State != FloatStateEnum.Normal)
+                return reading.ToString();
+            if (IsBinar)
+                return reading.Value != 0 ? BinaryStateTrueDesc : BinaryStateFalseDesc;
+            return reading.Value.ToString(Numerics.GetDecimalsAsString(ChannelConfiguration is MSBaseChannel ? (ChannelConfiguration as MSBaseChannel).Decimals : (byte)1));
+        }
+
+        /// <summary>
+        /// Takes over a normal reading, even a stale one, and refreshes the age of the value kept.
+        /// ReadingState must be set before this is called.
+        /// </summary>
+        void UpdateLastKnownValue(FloatAndState actual, DateTime valueTime, DateTime now)
+        {
+            if (actual != null && actual.State == FloatStateEnum.Normal)
+            {
+                LastKnownValue = FormatReading(actual);
+                LastKnownTime = valueTime;
+            }
+            if (LastKnownTime.HasValue)
+                LastKnownAge = FormatAge(now - LastKnownTime.Value);
+            IsLastKnownValueVisible = LastKnownTime.HasValue && ReadingState != ChannelReadingState.Normal;
+        }
+
+        static string FormatAge(TimeSpan age)
+        {
+            // A device clock that runs ahead gives a negative age, which is shown as zero.
+            TimeSpan shown = age < TimeSpan.Zero ? TimeSpan.Zero : TimeSpan.FromSeconds(Math.Floor(age.TotalSeconds));
+            return shown.ToString();
         }
 
         public virtual void Dispose()
